The resource delta aggregator can report either the resources' own sizes or the sizes of their associated data. Today the allocation accessor and the total accessor each make that choice separately, using the same branch written out twice. Nothing ties the two together, so a later change to one could leave allocations and totals describing different kinds of data. The choice should be made in one place that both accessors follow, and it should be evident that it is fixed at construction. Reported numbers, the constructor and everything callers use must stay as they are.

The aggregator holds one boolean, associatedData, which the constructor copies from its parameter. GetAllocedSize and GetTotalSize both test it, and each has an if and an else that build an ExtendedSize from a different pair of members on the buffer item. The two methods have the same shape. Only the prefix differs, Alloced in one and Total in the other.

The duplicated part is the decision, not the list of members. Which members make up an allocation size and which make up a total size really does differ per accessor and belongs there. Whether this aggregator speaks of own or associated data is a property of the whole object, yet it is spelled out in two places that have to agree. If someone inverted or extended the condition in one accessor only, the result would still compile, and allocations would describe one kind of data while totals described the other. That is hard to notice in a live view, because both sets of numbers look plausible.

I want a single private method, SelectSize, that takes the own size and the associated size and returns the one the flag asks for. Each accessor then only states its two candidate pairs and hands them over. The flag is read in that method and nowhere else, so the two accessors cannot drift apart on the condition. The method works on finished ExtendedSize values, so I do not have to commit to numeric types for the counts and byte counts, which a version taking four separate numbers would force on me.

The smallest alternative is to turn each if and else into a conditional expression. That is shorter, but it leaves the flag tested twice, which is the actual weakness. Another route is to choose a pair of delegates in the constructor, so that no test remains at call time. The item is passed by ref, so that needs a delegate type of its own plus two fields, which is more machinery than a boolean deserves. It would also leave the delegates null if the base constructor ever called one of these overrides, whereas the boolean is simply false at that point, as it is now.

The price of my choice is that every call builds both sizes and drops one, so it reads four members of the item where it reads two today. ExtendedSize is probably a small value type, in which case this is negligible. That should be checked, because the base class probably calls these accessors once per report and per entry, and if the type turned out to be a class there would be an extra short-lived object each time. I also assume its constructor only stores its arguments, so building the unused one has no effect beyond that cost.

Take an item with AllocedInstancesCount 3, AllocedBytesCount 1200, AllocedAssociatedInstancesCount 5 and AllocedAssociatedBytesCount 800. With the flag true, the present code enters the first branch and returns 5 instances and 800 bytes. The new code builds (3, 1200) and (5, 800), and SelectSize returns the second, so the answer is the same. With the flag false, both versions return 3 instances and 1200 bytes. Totals follow the same path: TotalInstancesCount 10 with TotalBytesCount 4000 comes back when the flag is false, and the associated pair comes back when it is true.

The one new risk is argument order. Both parameters of SelectSize have the same type, so swapping them compiles silently. I keep own first and associated second in both calls, and document the two parameters and the return value so the order can be checked at a glance. A test should give all eight members of an item distinct values, then call both accessors on an aggregator built with the flag true and on another built with it false. Distinct values matter, because equal ones would hide a swap between own and associated or between Alloced and Total.

The field is only assigned in the constructor, so I mark it readonly. That backs up the claim in the file header that the choice is made once, and the compiler will reject any later method that tries to flip it halfway through an aggregation. The comment on the field says that both size accessors return the associated counts when it is true. I reword it to speak of the aggregator as a whole, and let the header point to SelectSize as the place where the choice is made.

Nothing changes for callers. LocalRealTimeEntryProvider constructs this aggregator and reads its RealTimeData, and neither the constructor signature nor that property is touched. The two accessors keep their signatures and their summaries, which describe what the base class does with the values and stay true. SelectSize is private, so it adds nothing that other code could come to depend on.

@@ -1,7 +1,8 @@
 /*
  * Resource variant of the delta aggregator. It reads each resource entry's delta buffer and
  * reports either the resources' own sizes or the associated sizes, chosen once by a constructor
- * flag.
+ * flag. The choice itself is made in SelectSize; the size accessors only say which members of a
+ * buffer item make up each kind of size.
  */
 using System;
 using GaltaVan.Profiler.Memory;
@@ -12,10 +13,11 @@
         : RealTimeDeltaAggregator<RealTimeResourceDeltaBufferItem>
     {
         /// <summary>
-        /// When true, both size accessors return the Associated instance and byte counts instead of
-        /// the plain ones.
+        /// When true, this aggregator reports the Associated instance and byte counts instead of
+        /// the plain ones. Fixed at construction and read only by SelectSize.
         /// </summary>
-        private bool associatedData;
+        private readonly bool associatedData;
+
         internal RealTimeResourceDeltaAggregator(ResourceRealTimeData realTimeData,
             double wantedAveraging, int lastAveragingReportCount,
             int reportIndex, bool associatedData, int lastLastKnownReportCount)
@@ -25,6 +27,18 @@
                   lastLastKnownReportCount)
         {
             this.associatedData = associatedData;
+        }
+
+        /// <summary>
+        /// Picks the size this aggregator reports, so that allocations and totals always describe
+        /// the same kind of data.
+        /// </summary>
+        /// <param name="ownSize">Size of the resources themselves.</param>
+        /// <param name="associatedSize">Size of the data associated with the resources.</param>
+        /// <returns>associatedSize when associatedData is set, otherwise ownSize.</returns>
+        private ExtendedSize SelectSize(ExtendedSize ownSize, ExtendedSize associatedSize)
+        {
+            return this.associatedData ? associatedSize : ownSize;
         }
 
         /// <summary>
@@ -53,14 +67,9 @@
         /// </summary>
         internal override ExtendedSize GetAllocedSize(ref RealTimeResourceDeltaBufferItem item)
         {
-            if (this.associatedData)
-            {
-                return new ExtendedSize(item.AllocedAssociatedInstancesCount, item.AllocedAssociatedBytesCount);
-            }
-            else
-            {
-                return new ExtendedSize(item.AllocedInstancesCount, item.AllocedBytesCount);
-            }
+            return this.SelectSize(
+                new ExtendedSize(item.AllocedInstancesCount, item.AllocedBytesCount),
+                new ExtendedSize(item.AllocedAssociatedInstancesCount, item.AllocedAssociatedBytesCount));
         }
 
         /// <summary>
@@ -68,14 +77,9 @@
         /// </summary>
         internal override ExtendedSize GetTotalSize(ref RealTimeResourceDeltaBufferItem item)
         {
-            if (this.associatedData)
-            {
-                return new ExtendedSize(item.TotalAssociatedInstancesCount, item.TotalAssociatedBytesCount);
-            }
-            else
-            {
-                return new ExtendedSize(item.TotalInstancesCount, item.TotalBytesCount);
-            }
+            return this.SelectSize(
+                new ExtendedSize(item.TotalInstancesCount, item.TotalBytesCount),
+                new ExtendedSize(item.TotalAssociatedInstancesCount, item.TotalAssociatedBytesCount));
         }
     }
 }
